GridCell's child count treats every leaf as one column, even when a leaf is set to span several. A header sized from it then comes out too narrow. Let callers ask for the column spans to be counted, while existing calls keep today's result.

GetChildCellsCount walks the child tree and increments the counter once for each cell that has no children of its own. That is a count of cells. A cell also carries a column span, which defaults to 1, and the walk never looks at it. While every leaf keeps the default, the number of leaves and the number of columns are the same. Once a leaf spans two or more columns they part, and a caller that uses the count as a header width gets too small a number.

I don't want to change what the plain call returns, because "how many leaf cells" is a legitimate question and callers probably depend on it. GridData already adds up ColSpan values in a running sum of its own, so spans do matter to the grid. An optional flag on the existing method, off by default, lets both questions share one traversal and one definition of a leaf. A second recursive method would repeat the same walk just to differ in what it adds per leaf. The flag has to be handed down through the recursion, otherwise only the direct children would be measured by span.

Take a cell with child A, which has two leaf children, and leaf child B. If one leaf under A spans 2 columns, the present code gives 3. Afterwards the plain call still gives 3, and asking for spans gives 1 + 2 + 1 = 4. If all spans are 1, both modes give 3.

A span set on A itself is ignored, since its leaves already determine its width and adding it would count the same columns twice. A cell without children still returns 0 in either mode, whatever its own span. The span is added as it stands, so a leaf set to 0 contributes nothing; I see no reason to correct it here. Tests should pin down the default result with a wide leaf present, the span sum with that wide leaf at least two levels down, the ignored span on a parent, and the childless cell.

@@ -32,7 +32,8 @@
         /// </summary>
         private readonly List<GridCell> _children = new List<GridCell>();
         /// <summary>
-        /// Defaults to 1, meaning a single column.
+        /// Defaults to 1, meaning a single column. GetChildCellsCount can sum it over the leaf
+        /// cells.
         /// </summary>
         private int _colSpan = 1;
 
@@ -152,12 +153,16 @@
         /// <summary>
         /// Counts leaf descendants (cells with no children), not the cell itself, so a cell without
         /// children returns 0. For example, child A with two leaf children plus leaf child B gives
-        /// 3.
+        /// 3 when useColSpan is false.
         /// </summary>
-        public int GetChildCellsCount()
+        /// <param name="useColSpan">
+        /// When true, each leaf adds its ColSpan instead of 1, which gives the number of columns
+        /// under this cell. The ColSpan of a cell that has children is ignored.
+        /// </param>
+        public int GetChildCellsCount(bool useColSpan = false)
         {
             var res = 0;
-            GetChildCellsCount(ref res);
+            GetChildCellsCount(ref res, useColSpan);
             return res;
         }
 
@@ -165,17 +170,17 @@
         /// Adds to count through the ref parameter as it recurses into each child that has
         /// children.
         /// </summary>
-        private void GetChildCellsCount(ref int count)
+        private void GetChildCellsCount(ref int count, bool useColSpan)
         {
             foreach (var cell in _children)
             {
                 if (cell.Children.Count > 0)
                 {
-                    cell.GetChildCellsCount(ref count);
+                    cell.GetChildCellsCount(ref count, useColSpan);
                 }
                 else
                 {
-                    count++;
+                    count += useColSpan ? cell.ColSpan : 1;
                 }
             }
         }
